Today the demo program reports only a number for each pair of characters: how far the first x is from the last y after it. It never shows which part of the list that number describes. Users of this exercise also want the longest sublist itself: every character from the first x up to the last y after it, returned as a separate list so the original stays untouched. It should be empty when no such sublist exists. The existing count must keep its current results, and the demo should print the sublist next to each count.

MaxSubList works in two phases. First it walks from the head until it meets a node holding x and records that in the xFound flag. Then it continues from that node and sums the gaps between nodes holding y. The sum is the distance from the first x to the last y after it, plus one when x equals y, because counter starts at 1 in that case. The method returns only an int. A caller who wants to see the sublist behind the number has to repeat the whole search by hand.

What is missing is a way to get that sublist itself. It starts at the first x and ends at the last y from that point on. Starting at the first x is always right for the longest one, since any later x can only give a shorter span to the same last y.

I do not want to change what MaxSubList returns. Its int result is what the demo prints, and other code may compare against it. So I am adding a separate public method, GetMaxSubList, that takes the same arguments and returns a new List<char>.

Both methods need the first node holding x. Rather than copy the xFound loop a second time, I am pulling it into a small private helper, FindFirst, that returns that node or null. MaxSubList then drops xFound entirely. Its second loop condition becomes just node != null, which behaves the same: node was only ever non-null there when x had been found. The comment about the no-x case needs rewording, because it talks about a flag that no longer exists.

GetMaxSubList finds the start with FindFirst. It then walks from there to the end, remembering the last node holding y in end. If end is still null, either there is no x or there is no y at or after it, and the method returns the empty new list. Otherwise it copies values from start up to end into the new list. It uses the same Insert-after-position pattern Main already uses to build S: it begins with GetFirst of the empty list and keeps the returned node as the next position. The copy loop runs while node != end and then inserts end's value. This cannot run past the tail, because end was found by walking forward from start.

I considered returning the start node instead of a copy. That would hand back the rest of the original list past y, and it would let a caller change S through it. A fresh list is what the task asks for and leaves S untouched.

Edge cases. When x equals y, the x node is itself the first y candidate. With a single occurrence, end equals start, the copy loop does not run, and the result holds just that one node. That matches MaxSubList's answer of 1. When y appears only before the first x, the forward walk never sees it, so the result is empty, and MaxSubList returns 0 in that case too. If x is absent, FindFirst returns null, the walk does nothing, and the list is empty.

There is a neat consistency check a test can pin down. For x different from y, a non-empty copied list has one more node than MaxSubList returns. For x equal to y, it has exactly as many, since the count already includes the extra one.

Concrete values with S = a d z a t t a a y w. For ('z', 'a'), MaxSubList still gives 5, since the z is at index 2 and the last a at index 7. The new method returns z a t t a a, which is six nodes. For ('w', 'w'), MaxSubList gives 1 and the new method returns a list holding only w. For ('a', 'k'), MaxSubList gives 0 and the new method returns an empty list.

Main gets one extra print after each existing MaxSubList line, with a comment stating the expected sublist. The file header comment is rewritten to describe both methods, since it currently speaks of MaxSubList alone. A test should also check that S prints the same before and after the calls, and that a pair like ('y', 'a') yields an empty list.

@@ -1,7 +1,8 @@
 /*
- * Builds a linked list of characters with the Unit4 list and prints what MaxSubList returns for
- * three pairs of characters. MaxSubList walks the list once: its first loop stops at the first x,
- * and its second loop goes on from that node, adding up the gaps between matching y nodes.
+ * Builds a linked list of characters with the Unit4 list and prints, for three pairs of characters,
+ * what MaxSubList returns and the sublist that GetMaxSubList copies out. Both start at the first x:
+ * MaxSubList adds up the gaps between matching y nodes, and GetMaxSubList copies every node from
+ * that x up to the last y after it into a new list.
  */
 using System;
 using Unit4.CollectionsLib;
@@ -31,16 +32,22 @@
             // With the list a d z a t t a a y w, the z is at index 2 and the last a is at index 7,
             // so this prints 5.
             Console.WriteLine(MaxSubList(S, 'z', 'a'));
+            // The sublist itself runs from that z to the last a: z a t t a a.
+            Console.WriteLine(GetMaxSubList(S, 'z', 'a'));
 
             Console.WriteLine("----------------------------------");
 
             // The only w is the last node, so the result is just the starting count of 1.
             Console.WriteLine(MaxSubList(S, 'w', 'w'));
+            // The sublist holds only that w node.
+            Console.WriteLine(GetMaxSubList(S, 'w', 'w'));
 
             Console.WriteLine("----------------------------------");
 
             // No k follows the first a, so the sum stays 0.
             Console.WriteLine(MaxSubList(S, 'a', 'k'));
+            // With no k there is no sublist, so an empty list is printed.
+            Console.WriteLine(GetMaxSubList(S, 'a', 'k'));
 
             Console.ReadLine();
 
@@ -51,29 +58,17 @@
         /// </summary>
         public static int MaxSubList(List<char> lst, char x, char y)
         {
-            Node<char> node = lst.GetFirst();
-            // If no x exists, this stays false and node is null, so the method returns 0.
-            bool xFound = false;
+            // If no x exists, node is null, so the method returns 0.
+            Node<char> node = FindFirst(lst, x);
             int result = 0;
             int counter = 0;
-
-            //find first x
-            while (node != null)
-            {
-                if (node.GetInfo() == x)
-                {
-                    xFound = true;
-                    break;
-                }
-                node = node.GetNext();
-            }
 
             //if x and y are the same, the starting value is 1
             if (x == y)
                 counter = 1;
 
             // The gaps add up to the distance from x to the last y, plus one when x equals y.
-            while (node != null && xFound == true)
+            while (node != null)
             {
                 if (node.GetInfo() == y)
                 {
@@ -88,5 +83,50 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list holding the longest sublist that starts at the first x
+        /// and ends at the last y after it; the list is empty if there is no such sublist
+        /// </summary>
+        public static List<char> GetMaxSubList(List<char> lst, char x, char y)
+        {
+            List<char> sub = new List<char>();
+            Node<char> start = FindFirst(lst, x);
+            Node<char> end = null;
+
+            //find the last y from the first x onwards
+            Node<char> node = start;
+            while (node != null)
+            {
+                if (node.GetInfo() == y)
+                    end = node;
+                node = node.GetNext();
+            }
+
+            if (end == null)
+                return sub;
+
+            //copy the nodes from x up to and including the last y
+            Node<char> pos = sub.GetFirst();
+            node = start;
+            while (node != end)
+            {
+                pos = sub.Insert(pos, node.GetInfo());
+                node = node.GetNext();
+            }
+            sub.Insert(pos, end.GetInfo());
+            return sub;
+        }
+
+        /// <summary>
+        /// Returns the first node that holds x, or null if there is none
+        /// </summary>
+        private static Node<char> FindFirst(List<char> lst, char x)
+        {
+            Node<char> node = lst.GetFirst();
+            while (node != null && node.GetInfo() != x)
+                node = node.GetNext();
+            return node;
+        }
     }
 }
